The cache manager tests check local mode and Redis mode with separate, uneven cases. Add, get, remove and expiry are written twice with different checks, and date and GUID round trips are covered only for Redis. Each long test also stops at its first failure, hiding the rest. No test shows that two regions using the same key stay apart.

Both modes should meet the same expectations, each behaviour failing on its own. Removing, clearing or prefix removal in one region must leave another untouched, expiry must spare other entries, and local mode must work while Redis is unreachable.

The manager has two modes behind one set of methods, and a caller picks between them with a boolean. What the tests need to say is that the choice does not alter what Add, Get, Contains and Remove mean. The present lines do not say that. They hold one long test for local mode and one long test for Redis mode, and the two have drifted into checking different things.

The local test stores a Sample with Name "x" and Count 1, then reads back only Name. If Count were lost, it would still pass. It goes on to check Contains, Remove and a 300 ms expiry on the integer 5. The Redis test carries the date, the GUID and a 2.5 second expiry on the string "soon". A date stored in local mode is not asserted in either of these stretches, so a difference between the modes there would go unnoticed.

The second weakness is how much each test carries. In the Redis test, the key check after Remove comes before the date and GUID, and those come before the expiry. If the key were left behind after Remove, the run would stop at that assertion and say nothing about types or lifetimes. Splitting by behaviour makes each failure name its own cause.

The third gap is regions. A manager is built with a name, and the helper gives a fresh one for each call. Because of that, a local-mode test working with a single region cannot notice whether the name matters at all. If the region were left out of the local key, one manager adding and reading "a" would still see its own value.

I turn the shared behaviour into theories that take the mode as a parameter. The obvious alternative is to copy the missing assertions into whichever test lacks them, but that is how the two came to differ, and the next check would again land in one place. A base class with two derived classes would also work, yet it is heavier than a boolean the constructor already accepts.

What belongs to Redis alone stays a plain fact. The check that the key built from region, key and version exists, and is gone after Remove, has no meaning in local mode. That test keeps its body up to the last key check and gets a name that says what it is about. The date and GUID lines that follow it become the body of a theory of their own, with their assertions unchanged.

Expiry needs more than a boolean, because the modes do not count time alike. The Redis lifetime is whole seconds, so the 300 ms used locally is unsuitable there. I therefore pass the value, the lifetime and the sleep as data: 5 with 300 and 500 for local, "soon" with 2500 and 2500 for Redis. These are the figures the two tests use today, so neither check becomes looser and the total waiting stays about the same.

Working the Redis row through, an entry added with 2500 ms left gets a lifetime of 2 whole seconds, is read at once as "soon", and has lapsed when the 2500 ms sleep ends. The local row reads 5 at once and null after 500 ms, with 200 ms to spare. Both outcomes match the present ones.

A null after a sleep is weak evidence on its own, though, since a manager that lost its whole region would satisfy it too. So I add a second entry without a dependency and require it to be readable after the sleep. I add it before the short-lived one, so that storing it does not eat into the 300 ms. Entries without a dependency probably have either no limit or a far longer one than these sleeps.

For regions I use two managers in the same mode and the same key "a", holding "one" and "two". Under the present lines, a local-mode manager that ignored its name would pass, as only one region is in play. Under the new lines the second Add would overwrite the first, the first read would give "two" where "one" is expected, and the test would fail at that point. After that, Remove and Clear on the first region must each leave "two" in the second.

Clear deserves a further step. A region that has been cleared should be usable again, so the test stores "four" afterwards and reads it back. This matters because the Redis key carries a version, and Clear probably works by moving that version on. An Add and a Get that disagreed about the version after a Clear would show up here.

Prefix removal has the same question in a sharper form, because a pattern that reached too far would delete somebody else's keys. I give the existing test a second region with LikeQuery on and a "user:1" of its own, and require that entry to survive RemoveLikeKeyCache("user:") on the first. The present expectations, null for both user keys and "d" for "dept:1", stand as they are.

The last case sits in the unreachable-server test. There the Redis-mode manager reads null and Contains gives false, which is right for that mode. A local manager from the same copy of the library should be indifferent to the server, so I create one with true and expect "value" back and Contains to be true. I cast the dynamic result to object, so the comparison binds as an ordinary object comparison at compile time.

Several of these cases describe behaviour that nothing here has pinned down before: Clear in local mode, regions apart in local mode, and local mode without a server. I expect them to hold, but that still has to be checked by running the suite against a live Redis. Should one fail, it points at a real difference between the modes, and the answer is to look at the manager and not to relax the case. The opening comment and the helper's summary also change, since a test may now use more than one region.

@@ -1,8 +1,9 @@
 /*
- * Exercises PriroRo2CacheManager in local mode (isLocalCache true) and in Redis mode. The checks
- * cover add/get/remove, expiry through ExpirationCacheDependency, typed round trips, Redis key
- * layout seen through RedisHelper, a hash counter that outlives Clear, removal by key prefix, and
- * an unreachable server.
+ * Exercises PriroRo2CacheManager in local mode (isLocalCache true) and in Redis mode. What both
+ * modes promise is checked by theories that run once per mode: add/get/remove, expiry through
+ * ExpirationCacheDependency, typed round trips, and regions that do not touch each other. The
+ * rest is about Redis: key layout seen through RedisHelper, a hash counter that outlives Clear,
+ * removal by key prefix, and an unreachable server, which local mode does not notice.
  */
 using Xunit;
 using System.Runtime.Loader;
@@ -25,31 +26,50 @@
 public class PriroRo2CacheManagerTests
 {
     /// <summary>
-    /// "test" followed by the 32 hex digits of a new GUID, so each test gets a region of its own.
+    /// "test" followed by the 32 hex digits of a new GUID, so each call names a region of its own.
     /// </summary>
     static string NewName() => "test" + Guid.NewGuid().ToString("N");
 
-    [Fact]
-    public void LocalCacheAddsGetsRemovesAndExpires()
-    {
-        var cache = new PriroRo2CacheManager(NewName(), isLocalCache: true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BothModesAddGetAndRemove(bool isLocalCache)
+    {
+        var cache = new PriroRo2CacheManager(NewName(), isLocalCache);
 
         cache.Add("a", new Sample { Name = "x", Count = 1 });
-        Assert.Equal("x", ((Sample)cache.Get("a")).Name);
+        var read = (Sample)cache.Get("a");
+        Assert.Equal(("x", 1), (read.Name, read.Count));
         Assert.True(cache.Contains("a"));
         cache.Remove("a");
         Assert.Null(cache.Get("a"));
-
-        cache.Add("e", 5, new ExpirationCacheDependency(DateTime.Now.AddMilliseconds(300)));
-        Assert.Equal(5, cache.Get("e"));
-        // The entry was given 300 ms. Sleeping 500 ms leaves a 200 ms margin before Get must
-        // return null.
-        Thread.Sleep(500);
+        Assert.False(cache.Contains("a"));
+    }
+
+    /// <summary>
+    /// Lifetime and sleep are in milliseconds. Locally 500 ms of sleep leaves a 200 ms margin. The
+    /// Redis TTL is the whole seconds left on the dependency, so 2500 ms works out to 2 seconds,
+    /// and the key has lapsed by the time the 2500 ms sleep ends.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 5, 300, 500)]
+    [InlineData(false, "soon", 2500, 2500)]
+    public void BothModesExpireOnlyTheDependentEntry(bool isLocalCache, object value, int lifetime, int sleep)
+    {
+        var cache = new PriroRo2CacheManager(NewName(), isLocalCache);
+
+        // Added first, so that storing it takes nothing from the lifetime of "e".
+        cache.Add("stays", "here");
+        cache.Add("e", value, new ExpirationCacheDependency(DateTime.Now.AddMilliseconds(lifetime)));
+        Assert.Equal(value, cache.Get("e"));
+        Thread.Sleep(sleep);
+        // The region is still there, so the null below comes from the expiry of "e" alone.
+        Assert.Equal("here", cache.Get("stays"));
         Assert.Null(cache.Get("e"));
     }
 
     [Fact]
-    public void RedisCacheAddsGetsRemovesAndExpires()
+    public void RedisCacheKeepsTheEntryUnderRegionKeyAndVersion()
     {
         var name = NewName();
         var cache = new PriroRo2CacheManager(name);
@@ -64,6 +84,14 @@
         Assert.Null(cache.Get("a"));
         // Remove deletes the Redis key itself, not only the cached value.
         Assert.False(RedisHelper.Exists($"{name}_a_0"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BothModesReturnDatesAndGuidsAsTheirOwnTypes(bool isLocalCache)
+    {
+        var cache = new PriroRo2CacheManager(NewName(), isLocalCache);
 
         // A date and a GUID come back as they went in.
         var when = new DateTime(2026, 1, 2, 3, 4, 5);
@@ -74,14 +102,34 @@
         // the values come back as the same types, not as strings.
         Assert.Equal(when, cache.Get("d"));
         Assert.Equal(id, cache.Get("g"));
-
-        // The Redis TTL is the whole seconds left on the dependency.
-        cache.Add("e", "soon", new ExpirationCacheDependency(DateTime.Now.AddSeconds(2.5)));
-        Assert.Equal("soon", cache.Get("e"));
-        // About 2.5 s are left, so the TTL works out to 2 whole seconds, and the key has lapsed by
-        // the time the 2.5 s sleep ends.
-        Thread.Sleep(2500);
-        Assert.Null(cache.Get("e"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BothModesKeepRegionsApart(bool isLocalCache)
+    {
+        var first = new PriroRo2CacheManager(NewName(), isLocalCache);
+        var second = new PriroRo2CacheManager(NewName(), isLocalCache);
+
+        // The same key in two regions holds two values.
+        first.Add("a", "one");
+        second.Add("a", "two");
+        Assert.Equal("one", first.Get("a"));
+        Assert.Equal("two", second.Get("a"));
+
+        first.Remove("a");
+        Assert.Null(first.Get("a"));
+        Assert.Equal("two", second.Get("a"));
+
+        first.Add("a", "three");
+        first.Clear();
+        Assert.Null(first.Get("a"));
+        Assert.Equal("two", second.Get("a"));
+
+        // A cleared region takes the key again.
+        first.Add("a", "four");
+        Assert.Equal("four", first.Get("a"));
     }
 
     [Fact]
@@ -105,6 +153,9 @@
         // LikeQuery is switched on through CacheConfig, which is what RemoveLikeKeyCache uses
         // below.
         var cache = new PriroRo2CacheManager(new CacheConfig { CacheName = NewName(), LikeQuery = true });
+        // A second region with a key under the same prefix, which the removal must not reach.
+        var other = new PriroRo2CacheManager(new CacheConfig { CacheName = NewName(), LikeQuery = true });
+        other.Add("user:1", "elsewhere");
 
         cache.Add("user:1", "one");
         cache.Add("user:2", "two");
@@ -116,6 +167,7 @@
         Assert.Null(cache.Get("user:1"));
         Assert.Null(cache.Get("user:2"));
         Assert.Equal("d", cache.Get("dept:1"));
+        Assert.Equal("elsewhere", other.Get("user:1"));
     }
 
     /// <summary>
@@ -155,6 +207,13 @@
             cache.Add("a", "value");
             Assert.Null(cache.Get("a"));
             Assert.False(cache.Contains("a"));
+
+            // The true argument selects local mode, which works without the server. The cast to
+            // object makes Equal bind at compile time.
+            dynamic local = Activator.CreateInstance(managerType, NewName(), true);
+            local.Add("a", "value");
+            Assert.Equal("value", (object)local.Get("a"));
+            Assert.True(local.Contains("a"));
         }
         finally
         {
